When a chart template asks for a histogram but carries a period or cluster type the chart does not support, the user loses every custom histogram already on the chart and gets nothing in its place. The exception that results does not say which setting was wrong or what value it had.

A template that cannot be turned into a histogram should leave the existing histograms alone, and the error should name the offending setting and its value. The exception type, the one-time handling of the template's histogram request, and the result for valid templates should stay as they are.

AddHistogram does its destructive work first. It fetches the drawing object manager, takes a snapshot of every CustomHistogramm on the chart, removes them all, and clears ShowHistogram on both Core.Parameters and the template. Only then does it construct the replacement and fill it in from the template. Everything that can go wrong with the template's contents therefore goes wrong after the old histograms are gone.

Two of those failures are written into the method itself. The switches over histogramInterval and typeHistogram each end in a default arm that throws a bare ArgumentOutOfRangeException. That exception carries no parameter name, no actual value and no text of its own, and since both arms throw exactly the same thing, the message cannot even tell whether the period or the cluster type was at fault. Whoever reads it has only the stack trace to go on.

The first part of the fix is order: build the new histogram completely, and swap it in only once it is ready. I move the snapshot and the removal loop down to just before AddObject. I considered leaving the loop where it is and checking the two enum values up front, but that means either duplicating the case lists or lifting both switches out of the place where their results are assigned. It also covers only those two failures. With the removal at the end, an exception from the constructor or from reading any other template value leaves the old histograms in place as well.

The flags are the part I want to be careful with. It is tempting to clear them only on success, but then a template with a bad value would throw again on every later call, whereas today a second call with the same template returns at the first check. This method probably runs as part of applying a template on reload, so repeating the failure could keep a chart from loading at all. I keep both assignments ahead of the construction, so a bad request still fails once and is then spent, and I say so in a comment because the position now looks like an oversight otherwise.

For the error itself I keep ArgumentOutOfRangeException, so any handler that catches it by type goes on working, and use the constructor that takes a parameter name, the actual value and a message. The parameter is chartTemplate in both cases, and the message says whether the histogram interval or the histogram cluster type is unsupported. The value is passed as the enum itself, so a named member prints by name and an undefined number prints as the number.

Take a chart with two custom histograms and a template whose histogramInterval matches no arm, with ShowHistogram true. Under the present lines both histograms are removed, both flags become false, and a bare exception escapes, leaving zero histograms. Under the new lines both flags still become false, but the exception names chartTemplate, the interval and its value, and the two histograms are still there. With a template set to Session and Imbalance, both versions remove the two old histograms and add one new one, with the CurrentDay period and the BidAsk profile type.

The swap keeps its own order: old objects are removed first, then the new one is added, then RaiseRefreshed runs. Adding before removing would also protect against a failing AddObject, but it would briefly put both on the chart and change the sequence the engine sees, which I do not want for a case nothing here points to. One thing still to check is that the CustomHistogramm constructor does not care whether other histograms are present, since they now exist while it runs. The explicit AddObject call suggests that construction alone does not register anything.

A test should pin down three things: an unsupported interval and an unsupported cluster type each leave the existing histograms in the manager and throw with the right ActualValue; a second call with the same template does nothing; and a valid template ends with exactly one custom histogram. The method's summary comment also has to change, because it currently states that no histogram is left after a failure.

@@ -154,8 +154,10 @@
 	/// When the template asks for a histogram, every CustomHistogramm on the chart is replaced with
 	/// one built from the template. The ShowHistogram flags on both the parameters and the template
 	/// are cleared, so a second call with the same template returns at the first check and adds no
-	/// further copy. A period or cluster type with no case below throws ArgumentOutOfRangeException
-	/// after the old histograms are removed and the flags cleared, so no histogram is left.
+	/// further copy. A period or cluster type with no case below throws an
+	/// ArgumentOutOfRangeException that carries the unsupported value. The old histograms are
+	/// removed only once the new one is fully built, so after such a failure they are still on the
+	/// chart, while the flags are already cleared.
 	/// </summary>
 	private void AddHistogram(ChartTemplate chartTemplate)
 	{
@@ -163,14 +165,8 @@
 		{
 			return;
 		}
-		DrawingObjectManager drawingObjects = Core.Engine.DrawingObjects;
-		// ToArray takes a snapshot before the loop, so RemoveObject never changes the sequence
-		// being iterated.
-		CustomHistogramm[] array = drawingObjects.GetCachedObjects().OfType<CustomHistogramm>().ToArray();
-		foreach (CustomHistogramm customHistogramm in array)
-		{
-			drawingObjects.RemoveObject(customHistogramm);
-		}
+		// Cleared before anything below can throw, so a template with an unsupported value fails
+		// once and not on every later call.
 		Core.Parameters.ShowHistogram = false;
 		chartTemplate.ShowHistogram = false;
 		CustomHistogramm histogram = new CustomHistogramm(Core, true);
@@ -192,7 +188,10 @@
 			AllPriceInterval.LastWeek => CustomHistogramm.ProfilePeriods.LastWeek, 
 			AllPriceInterval.LastMonth => CustomHistogramm.ProfilePeriods.LastMonth, 
 			AllPriceInterval.Session => CustomHistogramm.ProfilePeriods.CurrentDay, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(chartTemplate),
+				chartTemplate.histogramInterval,
+				"The template's histogram interval is not supported."), 
 		};
 		// Several cluster types share a profile type: Bid and Ask map to Volume like Volume
 		// itself, and Imbalance maps to BidAsk.
@@ -205,7 +204,10 @@
 			ClusterType.Tick => CustomHistogramm.ProfileType.Trades, 
 			ClusterType.BidAsk => CustomHistogramm.ProfileType.BidAsk, 
 			ClusterType.Imbalance => CustomHistogramm.ProfileType.BidAsk, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(
+				nameof(chartTemplate),
+				chartTemplate.typeHistogram,
+				"The template's histogram cluster type is not supported."), 
 		};
 		histogram.ShowValueArea = chartTemplate.ShowValueArea;
 		histogram.ShowMaximumLevel = chartTemplate.ShowPoc;
@@ -226,6 +228,14 @@
 		histogram.BidSummaryColor = chartTemplate.colorsettings.BidColor;
 		histogram.AskSummaryColor = chartTemplate.colorsettings.AskColor;
 		histogram.ValuesSummaryColor = chartTemplate.colorsettings.BackGround;
+		// The new histogram is complete at this point, so the old ones can go. ToArray takes a
+		// snapshot before the loop, so RemoveObject never changes the sequence being iterated.
+		DrawingObjectManager drawingObjects = Core.Engine.DrawingObjects;
+		CustomHistogramm[] array = drawingObjects.GetCachedObjects().OfType<CustomHistogramm>().ToArray();
+		foreach (CustomHistogramm customHistogramm in array)
+		{
+			drawingObjects.RemoveObject(customHistogramm);
+		}
 		drawingObjects.AddObject(histogram, false);
 		Core.Engine.RaiseRefreshed();
 	}
